The territory income counter only behaves when the multiplier divides 200 evenly. With a multiplier like 30 the count jumps from 180 to 210, the icon never blinks, and the game manager never sees exactly 200, so the territory can never be collected. The drain back to zero has the same flaw. A count that is not a multiple of 10 goes below zero and the income never restarts. A drain started while income is still running also leaves two routines changing the same count. The count should stop exactly at the cap and exactly at zero for any multiplier.

Right now `StartIncome` loops while `income < 200`. Once a second it adds `multiplier` and starts `IconBlink` only when `income == 200`. The existing comment already admits the gap. The loop exits on anything at or above 200, but the blink needs exact equality. With multiplier 30 the sequence is 30, 60, … 180, 210. The loop ends, nothing blinks, and the label reads "$:210/200". The game manager also checks `income == 200f` before paying out, so that territory is probably stuck for good. It never blinks, never pays, and never drains, because nothing starts the drain. Multiplier 10, which the city builder uses, works only because 10 divides 200.

`AdjustToZero` has the mirror problem. It loops while `income > 1`, takes 10 off every 0.1 seconds, and restarts `StartIncome` only inside the loop when `income == 0`. From 200 that is fine: 20 steps and two seconds. From any value that is not a multiple of 10 it is not. From 205 it goes 195 … 5, then -5. The loop exits, `income == 0` never held, and the income coroutine is never restarted. A count of exactly 1 is never touched at all. The cause in both routines is the same: each step assumes it lands exactly on the boundary instead of making sure it does.

The fix I want is to clamp each step. On the way up I use `Mathf.Min(income + multiplier, maxIncome)`. On the way down I use `Mathf.Max(income - drainStep, 0f)`. The last step is then cut short and the count always lands on the boundary, so the equality checks elsewhere become reliable. I could instead loosen the checks to `>=` and leave the overshoot in place. That would still show "$:210/200" on the label, and the game manager would still compare against exactly 200 and never pay out. Clamping keeps the displayed number honest and keeps the 200 that the rest of the game expects. I add two constants, `maxIncome` and `drainStep`, so the cap and the step are named once. I leave the `label` format string exactly as it is, so the text stays "$:N/200".

With the clamp in place, the blink starts as soon as `income >= maxIncome`. `IconBlink` keeps running while `income >= maxIncome`. Both are equivalent to `== 200` now that the count cannot pass the cap, but they no longer depend on float equality to be right. For multiplier 30 the new sequence ends 180, 200. The blink starts and the manager's `income == 200f` check holds.

For the drain, I move the restart of `StartIncome` out of the loop body. It now runs once after the loop, and the loop condition becomes `income > 0`. Because the drain clamps at zero, the loop always ends at exactly 0 and the restart always happens. A leftover count of 1 is now drained to 0 as well. From 200 the timing stays the same: twenty 0.1-second steps, two seconds.

There is also an ordering hazard. If `AdjustToZero` is started while `StartIncome` is still counting, both coroutines write `income`. The drain then restarts `StartIncome` again, which leaves two income loops adding `multiplier` each second. `StartIncome` and `IconBlink` are both started by string name, so `StopCoroutine` with the same names can end them. The drain now stops both first and then owns the count. Since the blink is stopped up front, I call `SetTerritoryToDefault` once before draining rather than on every step. It resets the icon to full alpha, and nothing changes the colour again until the next blink.

The drain is still started by the name `AdjustToZero` and the income by `StartIncome`. `ActivateKeeper` and the public fields `income`, `multiplier` and `alpha` keep their names and types, so the city builder's setup and the game manager's reads and payout keep compiling. With multiplier 10 the visible behaviour is the same as before: 10 … 200, blink, and a drain of 20 steps back to 0. The only difference is that the icon colour is reset at the start of the drain instead of on each step, which looks the same because the blink is no longer running.

Some edge cases remain. A multiplier of zero or below still means the count never reaches the cap. That was true before and is a configuration matter, so I leave it alone. If the drain is started at 0, the loop body never runs, and the income is stopped and then restarted immediately, which is harmless. The header comment and the three coroutine comments describe the old overshoot and exact-step behaviour, so they need rewriting to match.

A test should pin down a few cases. Multiplier 30 must end at exactly 200 with the blink running. Draining from 205 must end at exactly 0 with `StartIncome` running once. Starting the drain mid-count must leave a single income loop, with the count rising by one multiplier per second afterwards.

@@ -1,7 +1,8 @@
 /*
  * Counts a territory's income up to 200, adding multiplier once per second, and shows it on a
- * TextMeshPro label as "$:N/200". Once the cap is reached, it blinks the icon. AdjustToZero drains
- * the count back to zero in steps of 10 and then restarts the income.
+ * TextMeshPro label as "$:N/200". The count never passes the cap, whatever the multiplier, and
+ * once it reaches the cap the icon blinks. AdjustToZero stops the income, drains the count back to
+ * exactly zero in steps of 10 and then restarts the income.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,8 @@
     public float income;
     public int multiplier;
     const string label = "$:{0}/200";
+    const float maxIncome = 200f;
+    const float drainStep = 10f;
     public GameObject icon;
     private SpriteRenderer m_SpriteRenderer;
     public float alpha;
@@ -39,14 +42,15 @@
 
     IEnumerator StartIncome()
     {
-        // The loop stops at 200 or above, but the blink starts only on an exact 200. With
-        // multiplier 30 the count goes from 180 to 210 and ends without blinking.
-        while (income < 200)
+        // Adds multiplier once a second and stops exactly on maxIncome: a step that would go
+        // past the cap is cut short, so the count always lands on 200 and the blink starts.
+        // With multiplier 30 the count goes from 180 to 200, not 210.
+        while (income < maxIncome)
         {
             yield return new WaitForSeconds(1f);
-            income += multiplier;
+            income = Mathf.Min(income + multiplier, maxIncome);
             m_textMeshPro.SetText(label, income);
-            if (income == 200)
+            if (income >= maxIncome)
             {
                 StartCoroutine("IconBlink");
             }
@@ -55,26 +59,27 @@
 
     IEnumerator AdjustToZero()
     {
-        // From 200 the count reaches 0 after 20 steps, two seconds in all, and the income
-        // coroutine starts again.
-        while (income > 1)
+        // Stops the income and the blink first so that only the drain changes the count. It
+        // then takes drainStep off every 0.1 seconds, never going below zero, so any count,
+        // not only a multiple of 10, reaches exactly 0 and the income starts again. From 200
+        // that is 20 steps, two seconds in all.
+        StopCoroutine("StartIncome");
+        StopCoroutine("IconBlink");
+        SetTerritoryToDefault();
+        while (income > 0)
         {
             yield return new WaitForSeconds(0.1f);
-            income -= 10;
+            income = Mathf.Max(income - drainStep, 0f);
             m_textMeshPro.SetText(label, income);
-            SetTerritoryToDefault();
-            if (income == 0)
-            {
-                StartCoroutine("StartIncome");
-            }
         }
+        StartCoroutine("StartIncome");
     }
 
     IEnumerator IconBlink()
     {
-        // Runs every frame while income stays at 200; the alpha goes from 0 to 1 and back once a
-        // second.
-        while (income == 200)
+        // Runs every frame while income stays at the cap; the alpha goes from 0 to 1 and back
+        // once a second.
+        while (income >= maxIncome)
         {
             yield return new WaitForSeconds(0);
             alpha = Mathf.PingPong((Time.time / 0.5f), 1f);
